The invoice and payment tests create, edit and read a record back within one service scope. A service that changes the record in memory but never saves it can therefore still pass, because the read may get the same in-memory object. An update that works only because the preceding create left its data loaded can pass too. We want these tests to prove that status changes, deletions and payment edits really reach the database, with each step reached the way separate requests would reach it. All existing expectations must stay as strict as they are.

The invoice test opens one scope at the top, takes `IInvoiceService` from it and uses that instance for everything: creating two invoices, listing them, reading a detail, updating the status and deleting. The two payment tests do the same with `PaymentService`. Every assertion that follows a write is therefore answered by the same service instance, or at least the same scope, that did the writing.

That matters because the services are probably backed by an Entity Framework context registered per scope. Such a context tracks the entities it has created or loaded. When a tracking query runs later in the same scope, it does reach the database, but for a row whose key is already tracked it hands back the existing object with its in-memory values. An assertion made that way compares the test with the change tracker, not with what was stored.

The payment without a reservation shows the effect clearly. It is created with `Amount = 100`, then the form is given 80 and passed to `Update`. Suppose `Update` set the property and forgot to save. In the shared scope the following `GetById` can return the tracked payment with 80, so the assertion passes. If the read happens in a new scope, the context starts empty, the stored row still says 100, and the comparison with 80 fails as it should.

The invoice status behaves the same way. With a missing save, the shared scope can report `InvoiceStatus.Paid` from the tracked object, while a new scope reports whatever status the invoice was created with. When the service saves correctly, both arrangements give `Paid`, so a sound implementation sees no difference.

There is a second blind spot that fresh reads alone would not cover. The payment test expects the detail's single item to follow the new amount of 500. If `Update` loaded the payment without its items, the items could still be tracked from the earlier `Create` in the same scope, and the edit would succeed by accident. In the running application, creating and editing arrive as separate requests, so nothing is left over to help. I therefore want the update itself to run in its own scope, and also apart from the `GetById` that supplies the form.

For steps that produce a value I add one private helper, `InScopeAsync`, which opens a scope, resolves one service, runs the step and returns the result. The alternative is to write a `using` block for each read, but then the values that later steps need, such as the reservation, the payment method and the detail, have to be declared outside the blocks with their types spelled out. The helper lets them stay plain `var` locals. Updates and deletions return nothing the tests use, so an ordinary `using (var scope = app.Scope())` is enough there, and a second overload is not worth having.

Clearing the change tracker between steps would be another way to get fresh reads. I reject it because it would tie these tests to the concrete context type, whereas they currently speak only to services, a repository interface and the mapper. It would also keep any other state that a scoped service holds, which a new scope discards.

`CreateInvoiceAsync` currently receives the service from its caller, which means the caller decides the scope. I make it an instance method that takes only the reservation id and runs through `InScopeAsync`, so no test can accidentally create an invoice in the scope it later reads from. The invoice number lookup and the `Create` call remain together in one step, and the two items stay as they are, so the expected total is still 1410.

One hazard of short scopes is a result that is enumerated only after its scope is disposed. The list methods might return something lazy, so I apply `First`, `Single` and `ToList` inside the step, before the scope closes. What leaves the helper is then a single object or a finished list. The detail returned by `GetById` is used after its scope ends, which should be safe because it appears to be a view model; the mapper reads from it in the next scope.

The helper constrains `TService` to `class`. I do not know here whether `Get` on the factory carries a constraint of its own, but a reference type constraint satisfies the usual ones, both `class` and `notnull`. The lambda states its parameter type, for example `IInvoiceService s`, and that lets the compiler infer both type arguments, so the call sites need no explicit generics.

The expectations themselves do not change. The invoice still has to list at 1410, have two items, become `Paid`, and disappear from both the list and the lookup after deletion. The payment still has to show the invoice number, the method title and the reservation id, keep `InvoiceId` when mapped back to a form, and read 500 on both the payment and its item. The listed reservation id gains some meaning too: it now has to be loaded for the listing instead of being filled in from objects the same scope created earlier.

The stricter arrangement could expose a real defect in a service, for instance an update that relied on leftover tracked data. That would be the tests doing their job, and the remedy would belong in the service, not in a return to a shared scope. It also assumes that all scopes of the factory use the same database, which is probably so but still has to be confirmed by running the tests. The extra cost is a handful of additional scopes per test, which I consider negligible beside the database work already being done.

@@ -22,8 +22,8 @@
     /// Items 1000 with tax 21 and 300 with discount 100; the expected listed amount 1410 equals
     /// 1000 plus 21 percent (1210) plus 300 minus 100 (200). The reservation id may be null.
     /// </summary>
-    private static async Task<int> CreateInvoiceAsync(IInvoiceService invoices, int? reservationId) =>
-        await invoices.Create(new InvoiceFormViewModel
+    private async Task<int> CreateInvoiceAsync(int? reservationId) =>
+        await InScopeAsync(async (IInvoiceService invoices) => await invoices.Create(new InvoiceFormViewModel
         {
             InvoiceNumber = await invoices.GetLastInvoiceVariableSymbol(),
             ReservationId = reservationId,
@@ -32,34 +32,49 @@
                 new() { LinkedDestination = "Ubytování", DestinationPrice = 1000, Tax = 21 },
                 new() { LinkedDestination = "Snídaně", DestinationPrice = 300, Discount = 100 }
             ]
-        });
+        }));
+
+    /// <summary>
+    /// Runs one step in a scope of its own, as a separate request would, and returns its result.
+    /// Objects an earlier step left in memory can then not stand in for what was saved.
+    /// </summary>
+    private async Task<TResult> InScopeAsync<TService, TResult>(Func<TService, Task<TResult>> step)
+        where TService : class
+    {
+        using var scope = app.Scope();
+        return await step(app.Get<TService>(scope));
+    }
 
     [Fact]
     public async Task InvoiceWithTwoItemsIsListedWithItsTotalAndItsStatusChanges()
     {
-        using var scope = app.Scope();
-        var invoices = app.Get<IInvoiceService>(scope);
-        var reservation = (await app.Get<ReservationService>(scope).GetReservationsAsync()).First();
-        var id = await CreateInvoiceAsync(invoices, reservation.Id);
+        var reservation = await InScopeAsync(async (ReservationService s) => (await s.GetReservationsAsync()).First());
+        var id = await CreateInvoiceAsync(reservation.Id);
         // A second invoice on the same reservation exists only to be deleted, leaving the first
         // untouched.
-        var other = await CreateInvoiceAsync(invoices, reservation.Id);
+        var other = await CreateInvoiceAsync(reservation.Id);
 
-        Assert.Equal(1410m, (await invoices.GetAll()).Single(i => i.Id == id).Amount);
-        var detail = await invoices.GetById(id);
+        var listed = await InScopeAsync(async (IInvoiceService s) => (await s.GetAll()).Single(i => i.Id == id));
+        Assert.Equal(1410m, listed.Amount);
+        var detail = await InScopeAsync(async (IInvoiceService s) => await s.GetById(id));
         Assert.Equal(2, detail!.InvoiceDetails.Count);
 
         // The detail is mapped back to a form so Update receives every other field unchanged, with
         // only Status set to Paid.
-        var form = app.Get<IMapper>(scope).Map<InvoiceFormViewModel>(detail);
-        form.Status = InvoiceStatus.Paid;
-        await invoices.Update(form);
-        Assert.Equal(InvoiceStatus.Paid, (await invoices.GetById(id))!.Status);
+        using (var scope = app.Scope())
+        {
+            var form = app.Get<IMapper>(scope).Map<InvoiceFormViewModel>(detail);
+            form.Status = InvoiceStatus.Paid;
+            await app.Get<IInvoiceService>(scope).Update(form);
+        }
+        detail = await InScopeAsync(async (IInvoiceService s) => await s.GetById(id));
+        Assert.Equal(InvoiceStatus.Paid, detail!.Status);
 
-        await invoices.Delete(other);
-        Assert.DoesNotContain(await invoices.GetAll(), i => i.Id == other);
+        using (var scope = app.Scope())
+            await app.Get<IInvoiceService>(scope).Delete(other);
+        Assert.DoesNotContain(await InScopeAsync(async (IInvoiceService s) => (await s.GetAll()).ToList()), i => i.Id == other);
         // After Delete the invoice must be gone from both the list and the lookup by id.
-        Assert.Null(await invoices.GetById(other));
+        Assert.Null(await InScopeAsync(async (IInvoiceService s) => await s.GetById(other)));
     }
 
     [Fact]
@@ -79,18 +94,16 @@
     [Fact]
     public async Task PaymentForAnInvoiceIsListedAndEditable()
     {
-        using var scope = app.Scope();
-        var invoices = app.Get<IInvoiceService>(scope);
-        var payments = app.Get<PaymentService>(scope);
-        var reservation = (await app.Get<ReservationService>(scope).GetReservationsAsync()).First();
-        var invoiceId = await CreateInvoiceAsync(invoices, reservation.Id);
-        var invoice = (await invoices.GetAll()).Single(i => i.Id == invoiceId);
-        var method = (await payments.GetAllPaymentMethods()).First();
+        var reservation = await InScopeAsync(async (ReservationService s) => (await s.GetReservationsAsync()).First());
+        var invoiceId = await CreateInvoiceAsync(reservation.Id);
+        var invoice = await InScopeAsync(async (IInvoiceService s) => (await s.GetAll()).Single(i => i.Id == invoiceId));
+        var method = await InScopeAsync(async (PaymentService s) => (await s.GetAllPaymentMethods()).First());
 
         // Pays the invoice's full listed amount with the first payment method.
-        var id = await payments.Create(new PaymentFormViewModel { InvoiceId = invoiceId, PaymentMethodId = method.Id, Amount = invoice.Amount });
+        var id = await InScopeAsync(async (PaymentService s) =>
+            await s.Create(new PaymentFormViewModel { InvoiceId = invoiceId, PaymentMethodId = method.Id, Amount = invoice.Amount }));
 
-        var listed = (await payments.GetPaymentsAsync()).Single(p => p.Id == id);
+        var listed = await InScopeAsync(async (PaymentService s) => (await s.GetPaymentsAsync()).Single(p => p.Id == id));
         Assert.Equal(invoice.InvoiceNumber, listed.InvoiceNumber);
         Assert.Equal(method.Title, listed.PaymentMethodName);
         // The payment form sets only InvoiceId, so the listed reservation id must come through the
@@ -98,11 +111,15 @@
         Assert.Equal(reservation.Id, listed.ReservationId);
 
         // Mapping the detail back to a form must keep InvoiceId, which Update needs.
-        var form = app.Get<IMapper>(scope).Map<PaymentFormViewModel>(await payments.GetById(id));
-        Assert.Equal(invoiceId, form.InvoiceId);
-        form.Amount = 500;
-        await payments.Update(form);
-        var detail = await payments.GetById(id);
+        var detail = await InScopeAsync(async (PaymentService s) => await s.GetById(id));
+        using (var scope = app.Scope())
+        {
+            var form = app.Get<IMapper>(scope).Map<PaymentFormViewModel>(detail);
+            Assert.Equal(invoiceId, form.InvoiceId);
+            form.Amount = 500;
+            await app.Get<PaymentService>(scope).Update(form);
+        }
+        detail = await InScopeAsync(async (PaymentService s) => await s.GetById(id));
         Assert.Equal(500, detail!.Amount);
         // The detail's single item follows the new amount too, so Update changes both.
         Assert.Equal(500, detail.Items.Single().Amount);
@@ -111,17 +128,21 @@
     [Fact]
     public async Task PaymentForAnInvoiceWithoutReservationIsEditable()
     {
-        using var scope = app.Scope();
-        var payments = app.Get<PaymentService>(scope);
         // An invoice with a null reservation covers the path where the payment has no reservation;
         // the method id 1 is used directly rather than looked up.
-        var invoiceId = await CreateInvoiceAsync(app.Get<IInvoiceService>(scope), null);
-        var id = await payments.Create(new PaymentFormViewModel { InvoiceId = invoiceId, PaymentMethodId = 1, Amount = 100 });
+        var invoiceId = await CreateInvoiceAsync(null);
+        var id = await InScopeAsync(async (PaymentService s) =>
+            await s.Create(new PaymentFormViewModel { InvoiceId = invoiceId, PaymentMethodId = 1, Amount = 100 }));
 
-        var form = app.Get<IMapper>(scope).Map<PaymentFormViewModel>(await payments.GetById(id));
-        form.Amount = 80;
-        await payments.Update(form);
-        Assert.Equal(80, (await payments.GetById(id))!.Amount);
+        var detail = await InScopeAsync(async (PaymentService s) => await s.GetById(id));
+        using (var scope = app.Scope())
+        {
+            var form = app.Get<IMapper>(scope).Map<PaymentFormViewModel>(detail);
+            form.Amount = 80;
+            await app.Get<PaymentService>(scope).Update(form);
+        }
+        detail = await InScopeAsync(async (PaymentService s) => await s.GetById(id));
+        Assert.Equal(80, detail!.Amount);
     }
 
     [Fact]
